The code that builds the Collection popup does two jobs in one method: it sets up the popup itself, and in the same loop it lays out every sprite, label and button of each collection slot, with another loop for the people nested inside. The index is also turned into a one-based number separately for each name that needs it. Please simplify this so the popup's setup reads at a glance and the layout of a single slot stands on its own. The resulting popup must stay exactly the same, including object names, sprites, texts and creation order.

Collection() works at two levels at once. At the outer level it creates the popup, sets unknownSpName, allocates the slots array and finally adds the close button. Inside the loop it drops to the detail of one collection: a root sprite, two arrays for the people, a nested loop that fills them, a reward label, a currency sprite, a claim button with its text, and a check sprite that starts disabled. The outer steps are short, but the closing call sits below all of that detail, so the shape of the popup is hard to see.

Two small things add to the awkwardness. The local go exists only to be the parent of each slot's root, yet it is declared well above the one line that uses it. And the one-based number is computed twice in the loop body, once for the root's name and once for the claim button's name. These two must agree for a slot to be numbered consistently, but nothing except matching expressions keeps them together.

The natural seam is the loop body. Everything in it describes one slot, and from outside it needs only the popup and the position. So I move it into a private method, Slot, that takes the popup and the slot's number and returns the finished CollectionSlot. The loop shrinks to one assignment into popup.slots[i], and go disappears because the new method can take popup.gameObject where it creates the root.

I considered splitting further, with a separate helper for the people or for the claim button. A helper that received the slot and filled in its fields would depend on CollectionSlot being a reference type, and the whole thing is short enough once it stands alone. Building the slot completely and returning it works whichever kind of type it is, just as the present code does by storing the slot in the array only after its last field is set. The people loop therefore stays inside Slot, at one level of nesting instead of two.

I pass the popup rather than a parent object and a sprite name as two arguments. Slot needs both popup.gameObject and popup.unknownSpName, and both come from the same place. The price is an ordering condition: unknownSpName has to be set before the first slot is built. That condition already holds, since the assignment stands ahead of the loop and the present nested loop reads the same field. I leave that line where it is.

The number deserves care, because string concatenation with an index is easy to get wrong. With i equal to 0, the present lines name the root "Collection1" and the claim button "CollectionClaim1", thanks to the parentheses around i + 1. Under the new lines the loop passes 1 as number, and the same two names come out of plain concatenation. With i equal to 1, both forms give "Collection2" and "CollectionClaim2". The addition now happens once, as integer arithmetic in the argument, so the two names cannot drift apart. The people's names, such as "ppl1" for p equal to 0, keep their own parenthesised expression because only one place uses it.

Creation order matters too, since the order in which children are made probably affects sibling order in the scene. Slot keeps the statements in their present sequence: root, then each person's sprite and label, then reward, currency, claim button and its text, then the check sprite, which is disabled straight after it is made. Slots are still built in ascending order, and the close button still comes after all of them. MenuScene reaches these popups through AddTo, whose signature I do not touch, and the new method is private, so no caller has anything to adapt to.

A test worth having would build the popup and check that each slot's root and claim button carry the same one-based number, that every person sprite starts with the unknown sprite and has a label beneath it, and that sp_got is disabled. Those checks should hold equally before and after, which is the point: this changes how the method reads, not what it makes.

@@ -34,30 +34,36 @@
         private static BasicPopup Collection()
         {
             CollectionPopup popup = MenuPopups.Popup<CollectionPopup>("CollectionPopup", "COLLECTION_TITLE");
-            GameObject go = popup.gameObject;
             popup.unknownSpName = "UI_People_Unknown";
             popup.slots = new CollectionPopup.CollectionSlot[CollectionSlots];
             for (int i = 0; i < popup.slots.Length; i++)
             {
-                CollectionPopup.CollectionSlot slot = new CollectionPopup.CollectionSlot();
-                slot.root = MenuScene.Sprite("Collection" + (i + 1), go, "UI_Collection_BG").gameObject;
-                slot.sp_people = new UISprite[PeopleSlots];
-                slot.lb_people = new UILabel[PeopleSlots];
-                for (int p = 0; p < PeopleSlots; p++)
-                {
-                    slot.sp_people[p] = MenuScene.Sprite("ppl" + (p + 1), slot.root, popup.unknownSpName);
-                    slot.lb_people[p] = MenuScene.Label("lb_name", slot.sp_people[p].gameObject, "");
-                }
-                slot.lb_reward = MenuScene.Label("lb_reward", slot.root, "");
-                slot.sp_currency = MenuScene.Sprite("sp_currency", slot.root, "UI_Coins");
-                slot.btn_claim = MenuScene.Button<UIButton>("CollectionClaim" + (i + 1), slot.root, "UI_Btn_Claim");
-                MenuScene.Text("label", slot.btn_claim.gameObject, "CLAIM");
-                slot.sp_got = MenuScene.Sprite("sp_got", slot.root, "UI_Check");
-                slot.sp_got.enabled = false;
-                popup.slots[i] = slot;
+                popup.slots[i] = Slot(popup, i + 1);
             }
             MenuPopups.Close(popup, "CollectionClose");
             return popup;
+        }
+
+        /// <summary>One collection's slot in the popup, numbered from 1: its people, its reward and its claim
+        /// button. The popup's unknownSpName must be set by then.</summary>
+        private static CollectionPopup.CollectionSlot Slot(CollectionPopup popup, int number)
+        {
+            CollectionPopup.CollectionSlot slot = new CollectionPopup.CollectionSlot();
+            slot.root = MenuScene.Sprite("Collection" + number, popup.gameObject, "UI_Collection_BG").gameObject;
+            slot.sp_people = new UISprite[PeopleSlots];
+            slot.lb_people = new UILabel[PeopleSlots];
+            for (int p = 0; p < PeopleSlots; p++)
+            {
+                slot.sp_people[p] = MenuScene.Sprite("ppl" + (p + 1), slot.root, popup.unknownSpName);
+                slot.lb_people[p] = MenuScene.Label("lb_name", slot.sp_people[p].gameObject, "");
+            }
+            slot.lb_reward = MenuScene.Label("lb_reward", slot.root, "");
+            slot.sp_currency = MenuScene.Sprite("sp_currency", slot.root, "UI_Coins");
+            slot.btn_claim = MenuScene.Button<UIButton>("CollectionClaim" + number, slot.root, "UI_Btn_Claim");
+            MenuScene.Text("label", slot.btn_claim.gameObject, "CLAIM");
+            slot.sp_got = MenuScene.Sprite("sp_got", slot.root, "UI_Check");
+            slot.sp_got.enabled = false;
+            return slot;
         }
 
         private static BasicPopup Credits()
